Several rigid body property edits claim success when they cannot be carried out. Entering a speed for a body at rest changes nothing yet counts as accepted, for both linear and angular velocity. A negative angular speed silently flips the rotation axis, although the linear one is refused. Text that names no motion control turns the body dynamic. Infinite or undefined numbers can reach the velocities, and an infinite mass is taken. Such edits should be refused, leaving the body as it was, so that users can trust what the panel accepts. Valid edits must keep giving the results they give today.

The setters in question all answer with a bool, and the code already shows what false is for. The linear magnitude returns false for a negative value, with a comment saying the edit is refused, and the mass setter returns false for anything that is not above zero. So a convention for saying no exists, and the trouble is that several inputs that deserve a no get a yes. I want to apply that convention consistently and not invent a new way of reporting.

The clearest case is the magnitude of a velocity that is currently zero. Both magnitude setters divide the axis by the current length and multiply by the new one, and both do so only when the current length is above zero. Otherwise they skip the assignment and still return true. With an initial velocity of (0,0,0) and a requested speed of 10, the present code leaves (0,0,0) in place and reports success. The comments in both setters admit this, so it is known behaviour, but it is misleading for whoever typed the 10.

There are two ways out of that. One is to pick a direction, say X, and store (10,0,0). The other is to refuse. I prefer refusing: a default direction is a physical statement about the body that nobody made, and it would look like real data afterwards. The user can set an axis component first and then adjust the length. With the new lines the same input returns false and the vector stays (0,0,0).

Asking for a speed of 0 on a body at rest is different, because the request is already met. That should remain a success. I handle a new length of zero before looking at the current one: the result is simply three zeros, whatever the direction was. For a body at rest this means a zero vector is written over a zero vector where today nothing is written, but the stored value and the returned true are the same.

The second case is the sign. The linear setter rejects a value below zero, while the angular one has no such check and its comment says that a negative value reverses the axis. Take an angular velocity of (0,0,2) with magnitude 2 and enter -4: the present lines compute 2 / 2 * -4 and store (0,0,-4), a rotation the other way round. A magnitude has no sign, and reading back the length afterwards would presumably give 4 and not the -4 that was entered. Under the new lines -4 is refused and (0,0,2) stays. Anyone who wants to reverse the rotation can still do it through the axis components, which keep accepting negative numbers.

The two magnitude setters differ only in which wrapper properties they touch, and the missing sign check is just the kind of drift that comes from having the arithmetic twice. I therefore put the rule in one helper, TryScaleAxis, in RigidBodyPropertyUtils, which takes the axis, its current length and the wanted length and either yields a scaled axis or says it cannot. Patching each copy would be shorter, but it would leave the next difference waiting to happen. The scaling expression keeps its order of operations, so (3,4,0) with magnitude 5 set to 10 still gives (6,8,0), and an ordinary edit gets the same floating point result.

The third case is numbers that are not finite. The check value < 0 is false for NaN, so when the linear speed is positive a NaN passes and all three components become NaN. Positive infinity passes as well, and a zero component times infinity is again NaN. The component setters check nothing at all: setting X of (3,4,0) to infinity stores (infinity,4,0). Once such a vector is stored, the length is probably NaN or infinite too, and the magnitude row can no longer scale it sensibly.

The text is turned into a number before these setters run, and that step probably applies the interval each property supplies. Whether every interval excludes infinity and NaN still has to be checked. I do not want the setters to depend on that, since they already guard their own rules for sign and for positive mass. A small IsFinite helper built from double.IsNaN and double.IsInfinity is enough, and it avoids relying on double.IsFinite, which older framework targets lack.

The same check applies to the current length inside the helper. If the length has overflowed to infinity, the present division gives zero for every finite component, and the edit wipes the vector while returning true. The new code treats an infinite or NaN length as having no usable direction and refuses, except when the wanted length is zero, which then serves as a clean way to reset a spoiled vector.

Mass needs only a small addition. The condition value > 0 already rejects zero, negatives and NaN, but positive infinity satisfies it and would be assigned. Adding the finite check closes that, and the comment above it has to mention infinite values to stay accurate. A mass of 2.5 is accepted as before, and 0 is refused as before.

The last case is motion control. The setter assigns whatever GetMotionControl returns for the text, and that lookup falls back to 0 for anything it does not recognise. So text such as "Fixed", assuming it matches none of the three resource names, turns a static body dynamic and returns true. The same happens if "<unknown>", the text shown for other codes, is sent back as a value. With the new lines both are refused and the body keeps its current code.

I do not want to change GetMotionControl(string) itself. It is public, its fallback to 0 is documented, and other code may rely on it. Instead I add TryGetMotionControl, which reports whether the text matched, and let the old lookup call it and keep returning 0 on a miss. The candidates are compared in the same order as now, 0, then 2, then 1, so even identical resource texts would resolve the same way. The property setter is then the one place that moves from the lenient lookup to the strict one.

The property classes keep their names, constructors and signatures, which matters because they are created by the modification manager and subclassed in tests that call SetDynamicsValue with text. What those tests see differs only for inputs that are now refused. If one of them expects true for a speed entered on a resting body, or expects unknown text to become dynamic, that expectation has to be updated, because that is the very behaviour being corrected. I also have to check that the base classes pass a false result on unchanged, as they probably already do for mass.

Tests should pin each refusal together with the untouched state, since the returned bool alone is only half the promise. For both velocities that means a resting body given 10, a resting body given 0, a moving body given a negative length, and the (3,4,0) to (6,8,0) scaling. NaN and infinity belong on a component and on a magnitude, calling the numeric setter directly if parsing stops them earlier, and infinity on mass. For motion control, each of the three names should still set its code, unmatched text should leave a static body static, and GetMotionControl(string) should still give 0 for unmatched text.

@@ -39,13 +39,72 @@
 		/// </summary>
 		public static int GetMotionControl(string motionControl)
 		{
-			if (motionControl == GetMotionControl(0))
-				return 0;
-			if (motionControl == GetMotionControl(2))
-				return 2;
-			if (motionControl == GetMotionControl(1))
-				return 1;
-			return 0;
+			return TryGetMotionControl(motionControl, out int code) ? code : 0;
+		}
+
+		/// <summary>
+		/// Strict reverse lookup, which reports unmatched text instead of falling back to dynamic.
+		/// </summary>
+		/// <param name="motionControl">The text to look up.</param>
+		/// <param name="code">The matching code, or 0 when there is none.</param>
+		/// <returns>True if the text names a motion control.</returns>
+		public static bool TryGetMotionControl(string motionControl, out int code)
+		{
+			// "<unknown>", the text shown for other codes, matches none of these.
+			foreach (int candidate in new[] { 0, 2, 1 })
+			{
+				if (motionControl == GetMotionControl(candidate))
+				{
+					code = candidate;
+					return true;
+				}
+			}
+
+			code = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// True for ordinary numbers, false for NaN and both infinities.
+		/// </summary>
+		internal static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Scales a 3-element axis to a new length, keeping its direction.
+		/// </summary>
+		/// <param name="axis">The axis to scale; it is not modified.</param>
+		/// <param name="magnitude">The current length of the axis.</param>
+		/// <param name="newMagnitude">The wanted length.</param>
+		/// <param name="scaledAxis">The scaled axis, or null when the length cannot be reached.</param>
+		/// <returns>True if the axis could be given the wanted length.</returns>
+		internal static bool TryScaleAxis(double[] axis, double magnitude, double newMagnitude, out double[] scaledAxis)
+		{
+			scaledAxis = null;
+
+			// A magnitude cannot be negative, infinite or undefined.
+			if (newMagnitude < 0 || !IsFinite(newMagnitude))
+				return false;
+
+			// Length 0 needs no direction, so it can always be reached.
+			if (newMagnitude == 0)
+			{
+				scaledAxis = new double[3];
+				return true;
+			}
+
+			// Without a usable current length there is no direction to keep.
+			if (magnitude <= 0 || !IsFinite(magnitude))
+				return false;
+
+			scaledAxis = new double[3];
+			for (int i = 0; i < scaledAxis.Length; i++)
+			{
+				scaledAxis[i] = axis[i] / magnitude * newMagnitude;
+			}
+			return true;
 		}
 	}
 
@@ -137,6 +196,12 @@
 
 		protected override bool SetDoubleValue(RigidBodyWrapper wrapper, double value)
 		{
+			// An infinite or undefined component would spoil the whole vector; the edit is refused.
+			if (!RigidBodyPropertyUtils.IsFinite(value))
+			{
+				return false;
+			}
+
 			// A copy is edited and assigned back so that the wrapper's setter runs with the full
 			// vector.
 			double[] newAxis = wrapper.InitialVelocityAxis.Clone() as double[];
@@ -218,25 +283,15 @@
 
 		protected override bool SetDoubleValue(RigidBodyWrapper wrapper, double value)
 		{
-			// A magnitude cannot be negative; the edit is refused.
-			if (value < 0)
+			// The direction is kept and scaled to the new length: axis (3,4,0) with magnitude 5
+			// set to 10 gives (6,8,0). A negative speed, or a speed for a body at rest, is refused.
+			if (!RigidBodyPropertyUtils.TryScaleAxis(wrapper.InitialVelocityAxis,
+				wrapper.InitialVelocityMagnitude, value, out double[] newAxis))
 			{
 				return false;
 			}
 
-			double[] axis = wrapper.InitialVelocityAxis;
-			double curVal = wrapper.InitialVelocityMagnitude;
-			// The direction is kept and scaled to the new length; when the current speed is 0
-			// there is no direction, so nothing changes yet true is returned.
-			if (curVal > 0)
-			{
-				double[] newAxis = new double[3];
-				// Example: axis (3,4,0) with magnitude 5 set to 10 gives (6,8,0).
-				newAxis[0] = axis[0] / curVal * value;
-				newAxis[1] = axis[1] / curVal * value;
-				newAxis[2] = axis[2] / curVal * value;
-				wrapper.InitialVelocityAxis = newAxis;
-			}
+			wrapper.InitialVelocityAxis = newAxis;
 
 			return true;
 		}
@@ -272,19 +327,15 @@
 
 		protected override bool SetDoubleValue(RigidBodyWrapper wrapper, double value)
 		{
-			// Same scaling as the linear magnitude, keeping the direction; negative values are not
-			// refused here and would reverse the axis.
-			double[] axis = wrapper.InitialAngularVelocityAxis;
-			double curVal = wrapper.InitialAngularVelocityMagnitude;
-			// A zero current magnitude leaves the axis unchanged but still reports success.
-			if (curVal > 0)
-			{
-				double[] newAxis = new double[3];
-				newAxis[0] = axis[0] / curVal * value;
-				newAxis[1] = axis[1] / curVal * value;
-				newAxis[2] = axis[2] / curVal * value;
-				wrapper.InitialAngularVelocityAxis = newAxis;
-			}
+			// Same scaling and same refusals as the linear magnitude; the axis is reversed through
+			// its components, not through a negative magnitude.
+			if (!RigidBodyPropertyUtils.TryScaleAxis(wrapper.InitialAngularVelocityAxis,
+				wrapper.InitialAngularVelocityMagnitude, value, out double[] newAxis))
+			{
+				return false;
+			}
+
+			wrapper.InitialAngularVelocityAxis = newAxis;
 			return true;
 		}
 	}
@@ -313,6 +364,12 @@
 
 		protected override bool SetDoubleValue(RigidBodyWrapper wrapper, double value)
 		{
+			// An infinite or undefined component would spoil the whole vector; the edit is refused.
+			if (!RigidBodyPropertyUtils.IsFinite(value))
+			{
+				return false;
+			}
+
 			// A copy is changed and assigned back so that the wrapper's setter sees the whole
 			// vector.
 			double[] newAxis = wrapper.InitialAngularVelocityAxis.Clone() as double[];
@@ -551,7 +608,13 @@
 
 		protected override bool SetDynamicsValue(RigidBodyWrapper wrapper, string value, DynamicsObjects dos)
 		{
-			wrapper.MotionControl = RigidBodyPropertyUtils.GetMotionControl(value);
+			// Text that names no motion control is refused, so the body keeps its current one.
+			if (!RigidBodyPropertyUtils.TryGetMotionControl(value, out int motionControl))
+			{
+				return false;
+			}
+
+			wrapper.MotionControl = motionControl;
 			return true;
 		}
 
@@ -604,8 +667,8 @@
 
 		protected override bool SetDoubleValue(RigidBodyWrapper wrapper, double value)
 		{
-			// Mass must be positive; zero and negative values are refused.
-			if (value > 0)
+			// Mass must be positive and finite; zero, negative and infinite values are refused.
+			if (value > 0 && RigidBodyPropertyUtils.IsFinite(value))
 			{
 				wrapper.Mass = value;
 				return true;
